When the JavaScript run by the "执行Js" activity fails, the flow keeps going as if nothing happened. A script that throws comes back as an empty result with no log entry at all. A timeout or a failed call is logged but still leaves an empty string in the save variable. Flows that depend on the script's result cannot tell a real empty answer from a failure.

Add an opt-in setting that makes a failing script stop the activity with an error that carries the failure message. Off by default, so existing flows keep running. Script-side errors should also be logged with their message even when the setting is off, as the activity's description already promises.

Today `Execute` calls `EvaluateScriptAsync` on the chosen frame and reads `.Result.Result` straight away. The inner `Result` is the value the script produced, and a null becomes an empty string. Anything thrown while waiting on the task (a faulted or cancelled task, surfacing through `.Result`) lands in a bare `catch`. That catch writes the fixed `CefRunJs_main_push_JsCode_produce_exception` text and moves on with `result` still empty.

The weak point is the case in between. When the script itself throws, CefSharp does not fault the task. It returns a response whose `Success` is false, whose `Message` carries the JavaScript error, and whose `Result` is null. The current code never looks at `Success`, so a script error looks exactly like a script that returned `undefined`. The null becomes "", no log line is written, and if `SaveVarName` is set the variable receives "" and the log reports a length of 0. The header comment says script errors are logged, but that holds only for the exception path, not for the most common kind of script error.

So there are two gaps with one cause: failures are not distinguished from empty results. I want to record a failure message in one local, `scriptError`, from either path. From the response it comes from `response.Message`, falling back to "" so a failure with no text still counts as a failure. From the catch it comes from the inner exception's message, because `.Result` wraps the real cause in an `AggregateException`, and the outer exception's message otherwise. The value is non-null exactly when the run failed.

On top of that I add a public `StopOnScriptError` property on this class, defaulting to false. When it is set and `scriptError` is non-null, `Execute` throws an `Exception` whose message is the existing produce-exception resource text followed by the failure message. Reusing that resource keeps the wording consistent with the log line. This mirrors how a missing frame already ends `Execute` with an exception, so a flow author sees the same kind of stop for a broken script as for a missing frame.

I considered always throwing on failure, matching the frame case. That would break every existing flow that relies on the swallow-and-continue behaviour, so it must be opt-in. Changing the value written to the save variable, for example writing the error text into it, would be worse. A flow that checks for an empty string would suddenly see text it treats as a real answer. Keeping `result` empty on failure when the option is off means the variable contents do not change for anyone. The property is new, and older saved activities simply lack it and get the false default. Whether the base class's configuration form exposes it still has to be checked. It is probably edited through whatever property mechanism the activity settings already use.

Two things callers will notice with the option off. First, a script that throws now produces a log line: the produce-exception text, a space, and the CefSharp message. That matches the header's description, and the header is reworded to mention the new setting. Second, nothing else changes. The saved value, the length log and the `CefRunJs_push_JsCode_out_` line behave as before. With the option on, a failing run throws before the variable is set and before the 200 ms pause. The pause comment therefore has to say it applies to runs that complete. It was already slightly off for the missing-frame exception, and it becomes plainly false otherwise.

Two examples. Take a script `1+1` with `SaveVarName` "x". Today and afterwards, `Success` is true and `Result` is 2, so "x" gets "2", the log shows length 1, and the run pauses. Now take `throw new Error('boom')` with "x". Today, "x" gets "", the log shows length 0, and no error is logged. Afterwards with the option off, the produce-exception line with the JavaScript message is logged, then "x" gets "" and length 0 as before. With the option on, the same line is logged and then `Execute` throws with the message. "x" is left untouched and there is no pause.

Edge cases. A failed response with a null `Message` must still count as a failure, which the `?? ""` fallback handles. A timeout should take the catch path. If some CefSharp version instead reports it as an unsuccessful response, the other branch covers it, so either way it counts as a failure. An exception without an inner exception falls back to its own message. The throw happens outside the `try`, so the catch cannot swallow it.

A test should pin down four things. A script returning a value is unaffected by the option. A throwing script yields an empty saved value with the option off and an exception with the option on. A script returning `null` or `undefined` is not treated as a failure, since `Success` is true there. The frame-not-found exception stays unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs user JavaScript in a chosen frame of the selected browser and can store the result as a
  * string variable. Variables in the code are replaced first. The frame is found by name, and a
- * missing frame raises an exception. Script errors are logged rather than rethrown, leaving an
- * empty result. Each run ends with a short pause.
+ * missing frame raises an exception. Script errors (a thrown JavaScript error, a timeout or a
+ * failed call) are logged and leave an empty result, unless StopOnScriptError is set, in which
+ * case they raise an exception carrying the failure message. Each completed run ends with a
+ * short pause.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -16,6 +18,12 @@
 
     public class CefRunJs : litcore.iecef.RunJs
     {
+        /// <summary>
+        /// When true, a script that fails ends Execute with an exception instead of logging the
+        /// failure and continuing with an empty result. Off by default.
+        /// </summary>
+        public bool StopOnScriptError { get; set; } = false;
+
         public override void Execute(ActivityContext context)
         {
             CefLoad.LoadBrowser();
@@ -26,16 +34,34 @@
             // FrameName.
             var frame = CefLoad.GetIframe(chromeHost, FrameName!) 
                 ?? throw new Exception(Resources.CefRunJs_main_frame_Load_failed_ + FrameName);
+            // Non-null once the run has failed; holds the failure message.
+            string? scriptError = null;
             try
             {
-                var ret = frame.EvaluateScriptAsync(execjs, chromeHost.Address, 1, System.TimeSpan.FromSeconds(20))
-                    .Result.Result;
-                // A script that returns undefined or null yields an empty string.
-                result = ret == null ? "" : ret.ToString()!;
+                var response = frame.EvaluateScriptAsync(execjs, chromeHost.Address, 1, System.TimeSpan.FromSeconds(20))
+                    .Result;
+                if (response.Success)
+                {
+                    var ret = response.Result;
+                    // A script that returns undefined or null yields an empty string.
+                    result = ret == null ? "" : ret.ToString()!;
+                }
+                else
+                {
+                    // A script that throws reports the error through the response, not an exception.
+                    scriptError = response.Message ?? "";
+                    API.WriteLog(Resources.CefRunJs_main_push_JsCode_produce_exception + " " + scriptError);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                scriptError = ex.InnerException?.Message ?? ex.Message;
                 API.WriteLog(Resources.CefRunJs_main_push_JsCode_produce_exception);
+            }
+            if (scriptError != null && StopOnScriptError)
+            {
+                // The save variable is left untouched and the pause below is skipped.
+                throw new Exception(Resources.CefRunJs_main_push_JsCode_produce_exception + " " + scriptError);
             }
             if (string.IsNullOrEmpty(SaveVarName) == false)
             {
@@ -47,7 +73,7 @@
             {
                 API.WriteLog(Resources.CefRunJs_push_JsCode_out_);
             }
-            // Pauses 200 ms after every run, whether or not the result was saved.
+            // Pauses 200 ms after every run that completes, whether or not the result was saved.
             Thread.Sleep(200);
         }
 
